On Mars, only the night skin can be previewed. A player wearing the night skin has no way to see the day skin without equipping it. Offer the same timed six-second preview for the day skin, leaving the equipped skin and the night preview as they are.

The only preview action, marsLateNightSkinPreview, closes marscustomization, switches marsactivateobjectsSingle off and NightmarsactivateobjectsSingle on, then starts marsshowtheskin with 6f and the repeating marsskintimmer, and hides the main menu and store. Those two SetActive values are fixed, so the action can only ever show the night objects. With the night skin equipped, it changes nothing about the skin on screen, and nothing here offers the day look for a few seconds.

Only the choice of objects is specific to the night skin. The coroutine, the countdown and the closing of the menu and store apply equally to either skin. I therefore put that common tail in a private marsstartSkinPreview and let each public action set its own pair of objects before calling it. Copying the whole night method would also work, but the 6f wait and the countdown start would then sit in two places and could drift apart. A bool parameter on the night method is worse, because its name would be wrong for half its uses, and a scene button that calls it without an argument would probably lose its binding.

Take a player with the night skin equipped. Today the preview leaves the day objects inactive and the night ones active. With marsDaySkinPreview the day objects are active and the night ones inactive for six seconds, after which marsshowtheskin restores the equipped skin. The new action writes no saved value, so the preview cannot change what is equipped. With the day skin already equipped, the day preview simply runs the countdown over the same look, just as the night preview does for a night player today. The night action runs the same calls in the same order as before.

The summary on marsshowtheskin says it undoes marsLateNightSkinPreview alone, which stops being true, so it has to speak of both previews. The new action is public with no parameters so that a button can call it, and that button still has to be wired up in the scene. A test should pin which object is active during each preview, that the equipped skin returns after six seconds, and that the main menu comes back.

@@ -426,6 +426,26 @@
 		marscustomization.SetActive(false);
 		marsactivateobjectsSingle.SetActive(false);
 		NightmarsactivateobjectsSingle.SetActive(true);
+		marsstartSkinPreview();
+	}
+
+	/// <summary>
+	/// Shows the day skin in place of the night objects for the same six seconds. The saved skin
+	/// flags are not touched, so the equipped skin comes back afterwards.
+	/// </summary>
+	public void marsDaySkinPreview()
+	{
+		marscustomization.SetActive(false);
+		marsactivateobjectsSingle.SetActive(true);
+		NightmarsactivateobjectsSingle.SetActive(false);
+		marsstartSkinPreview();
+	}
+
+	/// <summary>
+	/// The part both previews share: starts the timed restore and the countdown, and closes menus.
+	/// </summary>
+	private void marsstartSkinPreview()
+	{
 		StartCoroutine(marsshowtheskin(6f));
 		InvokeRepeating("marsskintimmer", 1f, 1f);
 		marsmainMenu.SetActive(false);
@@ -493,7 +513,7 @@
 
 	/// <summary>
 	/// After the wait, restores the equipped skin, brings back the main menu and enables the
-	/// collider again, undoing marsLateNightSkinPreview.
+	/// collider again, undoing either the day or the night skin preview.
 	/// </summary>
 	private IEnumerator marsshowtheskin(float wait)
 	{
